A tab hidden through EnsureTabShown loses touch with its page. If the page is given another record while the tab is hidden, the tab comes back with the old record and old menu permissions. If the page is zoomed or its fields are set up again meanwhile, the tab misses that too. Users can then read or edit the wrong record.

A tab that returns should be in the same state as the tabs that stayed. A position passed to EnsureTabShown should also keep counting when later tabs are placed, so that returning tabs land in the right order.

EnsureTabShown hides a tab by taking it out of Children, and that is all it does. The page keeps nothing about the tab afterwards. That would be harmless if Children were only a display list, but the page also uses it as the list of tabs to keep current, so leaving the display means leaving the updates as well.

Two loops depend on it. AfterBusinessObjectAssignment walks Children, hands each page-shell tab the menu permissions, gives each content-page tab the record and calls InitializePage on it. ResetupFields walks the page shells in Children, carries WasZoomed over and calls ResetupFields on each. A tab outside Children at that moment gets neither, and the show branch only inserts or adds it, so nothing makes up for it later.

Take content tabs at positions 1, 3, 4 and 5 holding record A. The tab at 4 is hidden, the page is assigned record B, and the tab is shown again. Under the present lines the loop compares 4 with 1, 3 and 5, inserts the tab at index 2 and returns. The tab sits in the right place but still holds A between neighbours that hold B. With the new lines it goes to index 2 just the same, and is then handed B and initialized.

This is not a far-fetched sequence. The work order screen shows its lockout tab according to wo.WoHasLockout, and the task screen does the same for its task sheet and checklist tabs. Visibility there follows the record, so a tab is hidden for one record and shown for another, which is when the stale state appears. Those screens may already work around it by assigning the record to the tab themselves; that still has to be checked, though a second assignment of the same record should do no harm.

The obvious alternative is to push every record into hidden tabs as well. I decide against it. A tab is often hidden because the record has nothing for it, and running its setup with such a record does needless work and may meet data the tab does not expect. Waiting until the tab is shown means it is only ever set up with a record for which someone wants it visible.

The other simple alternative is to assign the record every time EnsureTabShown adds a tab. That is too broad. A caller can build a tab, prepare it with whatever it needs and then add it, and today the page leaves it as prepared. So I want to act only on tabs this page itself hid, and only on what they actually missed. A tab that is hidden and shown again with no assignment or field setup in between comes back untouched, as it does now.

That calls for a little state per tab: whether it is hidden, whether it missed a record, and whether it missed a field setup. Hiding a tab starts this fresh, the two loops set the flags for hidden tabs, and showing the tab reads and clears them. Keeping the record and the setup as separate flags matters, because a page can be zoomed without being given a new record, and the tab should then be set up again without a needless assignment.

The catch-up has to do the same as the loops, or the two will drift apart. I therefore move the per-tab work of each loop into a method of its own and call it from both places. Order matters too: the record goes first, then the zoom mark and the field setup, since the setup should look at the record the tab will display. The permissions a returning tab takes are those the page has at that moment, which is the value its user should be working under.

I run the catch-up after the tab is back in Children, not before. The tabs that stayed are inside the page when they receive a record, and a tab's setup may well look at its parent, so a returning tab should be in the same situation. The flags are cleared before the tab is touched, so a setup that leads back into EnsureTabShown finds clean state.

There is also a timing question inside an assignment. Screens override AfterBusinessObjectAssignment and call the base, and I cannot assume whether they adjust visibility before or after that call. If they do it after, the base has just marked the hidden tab and showing it brings it up to date. If they do it before, the tab is already in Children when the base walks it. Either way it ends with the new record, because the setter stores the value before the method runs.

Placement has a related memory problem. The overload with relative_position uses the number for one insertion and forgets it, and later insertions read RelativeTabPosition from content pages and skip any other page. Say content tabs stand at 1 and 3 and a plain page is placed with 2, giving 1, plain, 3. Hide the first tab and show it again: the plain page is skipped, 1 is less than 3, and the result is plain, 1, 3. If the page remembers the 2, the comparison at index 0 is 1 against 2 and the tab returns to the front.

I keep that memory narrow. When the number equals the content page's own RelativeTabPosition, which is always so for the shorter overload, I store nothing and go on reading the property live, so a page that changes its position later is still honoured. A tab that is already present is not moved by a show request; only later placements see the number. The comparison stays strict, so a tab with an equal position still goes after the existing one, and pages with no known position are still skipped.

One thing to look at in review is the unsaved-changes state. Handing a record to a returning tab runs its InitializePage, and whether that reports anything back to the page depends on the content page. It is probably the same path the tab takes today when it first receives a record, but a tab shown in the middle of an edit is worth trying by hand.

Tests should pin down the record swap while hidden, with permissions changed as well, and zooming while hidden, expecting WasZoomed and one ResetupFields call on return. They should also check that hiding and showing with nothing in between causes no assignment, that a tab the page never held keeps the record its caller gave it, and that both position examples give the order described. A null assigned while the tab is hidden deserves a case too, since the tabs that stay receive null in the same way.

@@ -3,7 +3,9 @@
  * actions. On first appearance it runs a one-time setup: shell navigation (which raises
  * AfterShellSetupCompleted), edit-mode and field setup, and optional hiding of tabs whose
  * langstrings are not visible. It then reports the record as unchanged. Assigning BusinessObject
- * pushes the record and the menu permissions into the child tabs. Save, cancel, send, done,
+ * pushes the record and the menu permissions into the child tabs. A tab hidden through
+ * EnsureTabShown is remembered, and catches up on the record, the permissions and the field setup
+ * it missed as soon as it is shown again. Save, cancel, send, done,
  * save-and-add and back actions are handed to the shared MIVATIX utility helpers, with this page
  * as the container.
  */
@@ -28,13 +30,54 @@
 		/// through DataControls.
 		/// </summary>
 		private HashSet<ITMADataControl> DataControlsInternal { get; set; } = new HashSet<ITMADataControl>();
+
+		/// <summary>
+		/// What this page remembers about a tab beyond its place in Children, so that the tab can
+		/// be hidden and shown again without falling behind the other tabs.
+		/// </summary>
+		private class TabState
+		{
+			/// <summary>
+			/// The position passed to EnsureTabShown, or null when the tab's own
+			/// RelativeTabPosition (if it has one) applies.
+			/// </summary>
+			public int? Position { get; set; }
+
+			/// <summary>
+			/// True from the moment EnsureTabShown hides the tab until it shows it again.
+			/// </summary>
+			public bool IsHidden { get; set; }
+
+			/// <summary>
+			/// A record was assigned to the page while the tab was hidden.
+			/// </summary>
+			public bool MissedRecord { get; set; }
+
+			/// <summary>
+			/// The tabs were set up again while the tab was hidden.
+			/// </summary>
+			public bool MissedResetup { get; set; }
+		}
+
+		/// <summary>
+		/// Holds only tabs that went through EnsureTabShown; tabs that are merely declared as
+		/// children have no entry.
+		/// </summary>
+		private Dictionary<Page, TabState> TabStates { get; set; } = new Dictionary<Page, TabState>();
+
+		private IEnumerable<TabState> HiddenTabStates
+		{
+			get { return TabStates.Values.Where(state => state.IsHidden); }
+		}
+
         public bool IsEditMode { get; set; } = true;
         public IList<ToolbarItem> AdditionalToolbarItems { get; set; } = new List<ToolbarItem>();
         public bool ShowStatusIcon { get; set; } = true;
 
         /// <summary>
         /// Off by default; when set, PageInitialization removes tabs whose langstring is present
-        /// but not visible.
+        /// but not visible. They are hidden through EnsureTabShown, so one that is shown later
+        /// catches up like any other hidden tab.
         /// </summary>
         public bool EnableTabHiding { get; set; }
 		
@@ -121,35 +164,27 @@
             EnsureTabShown(the_tab, the_tab.RelativeTabPosition, should_show);
         }
 
+        /// <summary>
+        /// Shows or hides a tab. A tab hidden here and shown again later is brought up to date
+        /// with whatever the other tabs received in the meantime. A tab this page never held is
+        /// added just as the caller prepared it.
+        /// </summary>
         public void EnsureTabShown(Page the_tab, int relative_position, bool should_show = true)
         {
             if(should_show)
             {
+                // Remembered even for a tab already present: it is not moved, but tabs placed
+                // later are ordered against this position.
+                RememberTabPosition(the_tab, relative_position);
+
                 //Show it if isn't
                 if(!Children.Contains(the_tab))
                 {
-                    // Tabs are kept ordered by RelativeTabPosition: the new tab goes before the
-                    // first content page with a larger position. Pages that are not
-                    // MIVATIXContentPage are skipped in the comparison. Example: positions 1, 3,
-                    // 5 and a new tab at 4 give an insert at index 2.
-                    for(int i = 0; i < Children.Count; i++)
-                    {
-                        var child = Children[i] as MIVATIXContentPage;
-                        if(child != null)
-                        {
-                            // Strict comparison: a tab whose position equals an existing one goes
-                            // after it.
-                            if(relative_position < child.RelativeTabPosition)
-                            {
-                                Children.Insert(i, the_tab);
-                                return;
-                            }
-                        }
-                    }
-
-                    // Reached when there are no tabs or no content page has a larger position, so
-                    // the tab goes last.
-                    Children.Add(the_tab);
+                    Children.Insert(FindTabIndex(relative_position), the_tab);
+
+                    // Done after the insert, so the tab is inside this page while it is set up,
+                    // as the other tabs are when they receive a record.
+                    CatchUpReturnedTab(the_tab);
                 }
             }
             else
@@ -157,7 +192,104 @@
                 // Hiding a tab that is already absent does nothing, just as showing one already
                 // present leaves the order unchanged.
                 if (Children.Contains(the_tab))
+                {
+                    MarkTabHidden(the_tab);
                     Children.Remove(the_tab);
+                }
+            }
+        }
+
+        private int FindTabIndex(int relative_position)
+        {
+            // Tabs are kept ordered by position: the new tab goes before the first tab with a
+            // larger one. Example: positions 1, 3, 5 and a new tab at 4 give index 2.
+            for(int i = 0; i < Children.Count; i++)
+            {
+                // Strict comparison: a tab whose position equals an existing one goes after it.
+                // Pages without a known position are skipped.
+                int? child_position = PositionOfTab(Children[i]);
+                if(child_position.HasValue && relative_position < child_position.Value)
+                {
+                    return i;
+                }
+            }
+
+            // Reached when there are no tabs or none has a larger position, so the tab goes last.
+            return Children.Count;
+        }
+
+        private int? PositionOfTab(Page tab)
+        {
+            // A position passed to EnsureTabShown wins over the tab's own.
+            TabState state;
+            if(TabStates.TryGetValue(tab, out state) && state.Position.HasValue)
+            {
+                return state.Position;
+            }
+
+            return (tab as MIVATIXContentPage)?.RelativeTabPosition;
+        }
+
+        private void RememberTabPosition(Page the_tab, int relative_position)
+        {
+            var as_content_page = the_tab as MIVATIXContentPage;
+            if(as_content_page != null && as_content_page.RelativeTabPosition == relative_position)
+            {
+                // Nothing to store: the tab's own property is read when needed, so a later change
+                // to it still counts.
+                StateOfTab(the_tab).Position = null;
+            }
+            else
+            {
+                StateOfTab(the_tab).Position = relative_position;
+            }
+        }
+
+        private TabState StateOfTab(Page the_tab)
+        {
+            TabState state;
+            if(!TabStates.TryGetValue(the_tab, out state))
+            {
+                state = new TabState();
+                TabStates.Add(the_tab, state);
+            }
+            return state;
+        }
+
+        private void MarkTabHidden(Page the_tab)
+        {
+            // Up to now the tab received everything the others did, so it starts with nothing
+            // missed.
+            var state = StateOfTab(the_tab);
+            state.IsHidden = true;
+            state.MissedRecord = false;
+            state.MissedResetup = false;
+        }
+
+        private void CatchUpReturnedTab(Page the_tab)
+        {
+            var state = StateOfTab(the_tab);
+            // A tab that was not hidden by this page is left as the caller prepared it.
+            if(!state.IsHidden) return;
+
+            // Cleared before the tab is touched, because its setup may lead back to
+            // EnsureTabShown.
+            bool missed_record = state.MissedRecord;
+            bool missed_resetup = state.MissedResetup;
+            state.IsHidden = false;
+            state.MissedRecord = false;
+            state.MissedResetup = false;
+
+            // The record goes first, so the fields are set up for the record the tab will show.
+            if(missed_record)
+            {
+                PushRecordToTab(the_tab);
+            }
+
+            var as_pageshell = the_tab as ITMAPageShell;
+            if(missed_resetup && as_pageshell != null)
+            {
+                ResetupTab(as_pageshell);
             }
         }
 
@@ -205,6 +337,10 @@
 		}
 
         #region ITMAPageShell Implementation
+		/// <summary>
+		/// Handed to the tabs together with the record. A tab that missed a record while hidden
+		/// takes the permissions in force when it is shown again.
+		/// </summary>
 		public MIVATIXMenuAccess MenuAccessPermissions
 		{
 			get;
@@ -231,6 +367,10 @@
             get { return MIVATIXUtility.DefaultShouldConfirmBackAction(this); }
         }
 
+        /// <summary>
+        /// Carried over to the tabs by ResetupFields, and to a tab hidden at that time once it is
+        /// shown again.
+        /// </summary>
         public bool WasZoomed { get; set; }
 
         public virtual void SaveAndAddClicked(object o, EventArgs e)
@@ -277,30 +417,46 @@
 			{
 				businessObject = value;
 				// Every assignment, including null or the same record again, pushes the record to
-				// the tabs.
+				// the tabs. A tab hidden at the time receives it when it is shown again.
 				AfterBusinessObjectAssignment();
 			}
 		}
 
 		public virtual void AfterBusinessObjectAssignment()
 		{
+            // Hidden tabs are not set up for a record they may have no use for; they only note
+            // that they have to catch up if they are shown again.
+            foreach (TabState state in HiddenTabStates)
+            {
+                state.MissedRecord = true;
+            }
+
             foreach (Page child in Children)
             {
-                var as_mivatix_pageshell = child as ITMAPageShell;
-                if(as_mivatix_pageshell != null)
-                {
-                    // Page-shell tabs take this page's menu permissions as they stand at the time
-                    // of assignment.
-                    as_mivatix_pageshell.MenuAccessPermissions = this.MenuAccessPermissions;
-                }
-
-                var as_content_page = child as MIVATIXContentPage;
-                if(as_content_page != null) 
-                {
-                    // Content-page tabs get the same record and are then initialized.
-                    as_content_page.BusinessObject = BusinessObject;
-                    as_content_page.InitializePage();
-                }
+                PushRecordToTab(child);
+            }
+		}
+
+		/// <summary>
+		/// Gives one tab the current menu permissions and record, either at assignment or when a
+		/// hidden tab returns.
+		/// </summary>
+		private void PushRecordToTab(Page tab)
+		{
+            var as_mivatix_pageshell = tab as ITMAPageShell;
+            if(as_mivatix_pageshell != null)
+            {
+                // Page-shell tabs take this page's menu permissions as they stand at the time of
+                // the call.
+                as_mivatix_pageshell.MenuAccessPermissions = this.MenuAccessPermissions;
+            }
+
+            var as_content_page = tab as MIVATIXContentPage;
+            if(as_content_page != null)
+            {
+                // Content-page tabs get the same record and are then initialized.
+                as_content_page.BusinessObject = BusinessObject;
+                as_content_page.InitializePage();
             }
 		}
 
@@ -360,17 +516,27 @@
             // and Add), are set up again; at the first setup the tabs' own setup stands.
             if(WasZoomed || isPageInitialized)
             {
+                // Hidden tabs are set up again when they are shown.
+                foreach (TabState state in HiddenTabStates)
+                {
+                    state.MissedResetup = true;
+                }
+
                 foreach (var tab in Children.OfType<ITMAPageShell>())
                 {
-                    // OR keeps a tab zoomed once it has been, and also marks it zoomed when this
-                    // page is.
-                    tab.WasZoomed |= WasZoomed;
-                    tab.ResetupFields();
+                    ResetupTab(tab);
                 }
             }
 
 			// This page's own fields are set up after its tabs.
 			MIVATIXUtility.SetupFieldsForContainer(this);
+		}
+
+		private void ResetupTab(ITMAPageShell tab)
+		{
+            // OR keeps a tab zoomed once it has been, and also marks it zoomed when this page is.
+            tab.WasZoomed |= WasZoomed;
+            tab.ResetupFields();
 		}
 
 		public virtual async Task NavigationBackButtonWasPressed()
